The recharge button's red dot count can be wrong in two ways. If there is no event list, free lotteries are left out, although they do not depend on any listed event and VIP quests are still counted. And a negative status from a charge activity wraps to a huge number, or cancels dots that other sources earned. The activity button and the friend energy gifts have the same wrapping weakness.

Free lotteries should count whether or not an event list exists, and a negative number from any of these sources should add nothing. Counts built from non-negative numbers should otherwise stay as they are.

The recharge case is the most involved branch of GetCountOfItems. It starts from the claimable VIP quests, walks the event list adding one status per charge activity, and finishes with the free lotteries. Three independent sources end up in one number, and the way they are joined causes two separate faults.

The first fault is one of nesting. The line that adds GetFreeLotteryActCnt stands inside the check that yActivityEvent is not null, after the loop but before the closing brace. The value comes from CLotteryManager and uses nothing from the list. So when GetEvents returns null, the VIP quests are still counted while the free lotteries vanish. The comment above that line already admits this, but it gives no reason why it should be so.

The second fault is the cast. Each of the five statuses is cast to uint and added directly. In the usual unchecked arithmetic, minus one becomes 4294967295. If it is the only contribution, the button gets an absurd count. If something else is already in the total, the addition wraps around and the result comes out too small, which is worse because it hides a dot the player should see.

Some values make this concrete. Take one claimable VIP quest, one daily charge event whose status is -1, and no free lottery. Today the total is 1 plus 4294967295, which wraps to 0, so the quest disappears from the count. With the new lines the negative status adds nothing and the result is 1. With no quest at all, today's answer for the same event is 4294967295 and the new answer is 0.

For the other fault, take a null event list, no claimable quest and two free lotteries. Today the answer is 0, because the lottery line is never reached. Under the new lines the loop is skipped, the lottery count is added afterwards, and the answer is 2. With an empty list the answer is already 2 today, so the change makes null behave like empty, which is what I would expect from a button count.

The same cast appears in two more places that feed a dot. The activity case casts the result of GetRedCount to uint, and the friend count does it with GetEnergyGatheringNum. In the friend case the wrap can hide unread messages: three messages and an energy number of -1 give 2 today, where 3 is right. I want all of these sources to follow one rule, since repairing only the recharge branch would leave the same trap next door.

I therefore put the rule into one small private helper, AddDots, which takes the running total and a signed number and returns the total unchanged when the number is zero or below. The alternative is a comparison at each of the seven casts. That would work, but it repeats the same condition seven times and the next status added to the list would probably be written with the bare cast again. A helper that does the addition itself also makes it harder to clamp the value and then forget to add it.

I also considered clamping the final total instead. That cannot work with an unsigned total: once a negative status has wrapped into the sum, a result of 0 or 1 looks perfectly ordinary and nothing distinguishes it from a real count. The check has to happen on each signed number before it joins the total.

The recharge arithmetic moves out of the big switch into GetRechargeRedCount, with GetChargeEventStatus mapping one event to its signed status. The nested switch inside a loop inside a case is what made the misplaced lottery line easy to miss. With the three sources at the same level of a short method, it is plain which of them depends on the list. Activity types that are not charge activities return 0, so they still add nothing.

GetChargeEventStatus takes the event and not its type, so the call to GetActivityType stays in the switch just as it is used now. The statuses are cast to int there. The present casts to uint suggest that they are ints or enums, and an explicit cast to int suits either. The same holds for GetRedCount and GetEnergyGatheringNum, which are probably plain ints already; there the cast is harmless.

Some behaviour I deliberately keep. A null entry in the list is still skipped. Two events of the same charge type still add the status twice, because the present loop does that and I have no ground to call it wrong. A status above 1 is still added in full and not reduced to a single dot. The order of evaluation also stays: quests, events, lotteries. In the activity case sItemList is still passed by reference and still ignored afterwards.

One thing has to be checked outside this code: GetFreeLotteryActCnt will now be called when there is no event list, which does not happen today. It probably reads only the lottery manager's own data and returns 0 before that data arrives. If it relied on the event list itself, it would need its own handling of that state, so I would look at it before merging.

Callers need no adjustment. The menu panel reads FriendMsgCount directly and the equipment suggestion panel resets PetAddCount to zero, and neither property is involved. The new methods are private, and the friend method keeps its name, visibility and return type. The class summary and the friend summary gain a sentence stating that negative numbers add nothing, because that is now a rule a reader can rely on. The old remarks about wrapping and about the null list go away, since both would be false.

A test should pin the recharge count for a null list with free lotteries, for an empty list, and for a list mixing a null entry, an unrelated activity type and a charge event. It should then repeat the last one with a status of -1 and expect the other contributions to survive intact. For the friend count, three messages with an energy number of -1 should give 3, and the example in its summary should still give 6. The activity count needs just a negative, a zero and a positive value, giving 0, 0 and the value itself.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// Counts the red alert dots for each menu button. Most types give 0 or 1; some give a sum of
-/// pending items.
+/// pending items. A source that reports a negative number adds nothing, so it can neither blow up
+/// the count nor hide the dots of other sources.
 /// </summary>
 class RedIconManger : Singleton<RedIconManger>
 {
@@ -124,7 +125,7 @@
                 {
                     string sItemList = string.Empty;
                     // sItemList is filled by the call but not used; only the count is kept.
-                    nTotalCount = (uint)ActivityManager.GetInstance().GetRedCount(ref sItemList);
+                    nTotalCount = AddDots(nTotalCount, (int)ActivityManager.GetInstance().GetRedCount(ref sItemList));
                 }
                 break;
             case RedIconType.RANKINGLIST:
@@ -173,46 +174,7 @@
                 break;
             case RedIconType.RECHARGE:
                 {
-                    // The count starts with claimable VIP quests, then adds one status per charge
-                    // activity found in the event list.
-                    nTotalCount = QuestMgrEx.GetInstance().GetCanAwardVIPQuestNB();
-
-                    List<IEventBase> yActivityEvent = ClientEventExManager.GetInstance().GetEvents();
-                    if (yActivityEvent != null)
-                    {
-                        for (int i = 0; i < yActivityEvent.Count; i++)
-                        {
-                            if (yActivityEvent[i] == null)
-                            {
-                                continue;
-                            }
-                            // Each charge status is cast to uint and added, so a negative status
-                            // would wrap to a very large count. Activity types not listed add
-                            // nothing.
-                            switch (yActivityEvent[i].GetActivityType())
-                            {
-                                case TActivityTypeEx.enChargePerDay:
-                                    nTotalCount += (uint)ChargeManager.GetInstance().mChargePerDayStatus;
-                                    break;
-                                case TActivityTypeEx.enChargeSum:
-                                    nTotalCount += (uint)ChargeManager.GetInstance().mChargeSumStatus;
-                                    break;
-                                case TActivityTypeEx.enChargeEach:
-                                    nTotalCount += (uint)ChargeManager.GetInstance().mChargeEachStatus;
-                                    break;
-                                case TActivityTypeEx.enDailyCharge:
-                                    nTotalCount += (uint)ChargeManager.GetInstance().mDailyChargeStatus;
-                                    break;
-                                case TActivityTypeEx.enOnearmBandit:
-                                    nTotalCount += (uint)SlotMachineManager.GetInstance().m_ShowRedPoint;
-                                    break;
-                            }
-                        }
-
-                        // Free lotteries are counted only when the event list exists; a null list
-                        // also drops this part.
-                        nTotalCount += CLotteryManager.GetInstance().GetFreeLotteryActCnt();
-                    }
+                    nTotalCount = GetRechargeRedCount();
                 }
                 break;
 
@@ -267,6 +229,56 @@
         }
 
         return nTotalCount;
+    }
+
+    /// <summary>
+    /// Count for the recharge button: claimable VIP quests, one status per charge activity in the
+    /// event list, and free lotteries. Only the middle part depends on the event list.
+    /// Example: 1 quest, a daily charge status of 1 and 2 free lotteries give 4.
+    /// </summary>
+    uint GetRechargeRedCount()
+    {
+        uint count = QuestMgrEx.GetInstance().GetCanAwardVIPQuestNB();
+
+        List<IEventBase> yActivityEvent = ClientEventExManager.GetInstance().GetEvents();
+        if (yActivityEvent != null)
+        {
+            for (int i = 0; i < yActivityEvent.Count; i++)
+            {
+                if (yActivityEvent[i] == null)
+                {
+                    continue;
+                }
+                count = AddDots(count, GetChargeEventStatus(yActivityEvent[i]));
+            }
+        }
+
+        // Free lotteries do not come from the event list, so they count without one too.
+        count += CLotteryManager.GetInstance().GetFreeLotteryActCnt();
+        return count;
+    }
+
+    /// <summary>
+    /// Status of one charge activity as its manager reports it, which may be negative. Activity
+    /// types not listed give 0.
+    /// </summary>
+    int GetChargeEventStatus(IEventBase activityEvent)
+    {
+        switch (activityEvent.GetActivityType())
+        {
+            case TActivityTypeEx.enChargePerDay:
+                return (int)ChargeManager.GetInstance().mChargePerDayStatus;
+            case TActivityTypeEx.enChargeSum:
+                return (int)ChargeManager.GetInstance().mChargeSumStatus;
+            case TActivityTypeEx.enChargeEach:
+                return (int)ChargeManager.GetInstance().mChargeEachStatus;
+            case TActivityTypeEx.enDailyCharge:
+                return (int)ChargeManager.GetInstance().mDailyChargeStatus;
+            case TActivityTypeEx.enOnearmBandit:
+                return (int)SlotMachineManager.GetInstance().m_ShowRedPoint;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -309,6 +321,19 @@
         return 0;
 
 
+    }
+
+    /// <summary>
+    /// Adds a signed number of dots to a running total. Zero and negative numbers leave the total
+    /// as it is; a plain cast to uint would wrap a negative number.
+    /// </summary>
+    uint AddDots(uint total, int dots)
+    {
+        if (dots <= 0)
+        {
+            return total;
+        }
+        return total + (uint)dots;
     }
 
     //技能树提升按钮
@@ -330,7 +355,7 @@
 
     /// <summary>
     /// Sum of pending friend applications, unread private chat messages and energy gift messages.
-    /// Example: 2 applications, 3 messages and 1 gift give 6.
+    /// Example: 2 applications, 3 messages and 1 gift give 6. A negative gift number adds nothing.
     /// </summary>
     public  uint GetFriendModuleRedCount()
     {
@@ -343,7 +368,7 @@
         //聊天界面中的好友私聊消息数量
         count += FriendMsgCount;
         // 聊天界面中的精力赠送消息的数量
-        count += (uint)FriendManager.GetInstance().GetEnergyGatheringNum();
+        count = AddDots(count, (int)FriendManager.GetInstance().GetEnergyGatheringNum());
         return count;
     }
 }
